When the Zeus record column misbehaves, nothing in the log explains it. A batch of more than five records ends in a bare index exception. A list that changes while records are still being added one by one goes entirely unnoticed. Both situations should leave a log message with the counts involved, so they can be diagnosed. What the column shows, and the exception itself, should stay as they are.

The trimming in ResetPosition works out DeleteCount as the shown items plus the incoming ones minus five, then disposes Items[0] and removes it that many times. That assumes enough items are shown to satisfy the count. DeleteCount exceeds Items.Count exactly when infos_count is above five, and then the loop reaches Items[0] on an empty list. The resulting ArgumentOutOfRangeException says nothing about how many records arrived or how many were on display.

The adding loop has a quieter problem. After each Items.Add it awaits WaitUntilCancel(100), and during that wait anything else can touch the same list. The trimming only counts items already in Items, so records a running batch has yet to add are invisible to it. Take an empty list and a batch of three: the first item goes in, and during the wait another batch of three arrives. The sum is 1 + 3 - 5 = -1, nothing is trimmed, and the column finishes with six items. Today that happens silently. With the new check, the first batch remembers a count of 1, finds 2 after the wait, and warns that two of its three records are still to add.

Comparing counts alone is not enough. If three items are in the list when another batch of three arrives, one is trimmed and one is added before the first batch resumes, so the count is 3 both times. I therefore also check that the item just added is still the last one. Indexing with shownCount - 1 is safe there, because it is evaluated only when the counts match, and shownCount is at least 1 right after an add. A disposed component gets its own message, since that has a different cause from overlapping batches. I skip the check after the final record: once nothing is left to add, a later change to the list is ordinary use and a warning would be noise.

For the oversized batch, I log an error just before the disposing loop and let the loop run as before. With two items shown and six incoming, DeleteCount is 3: two items are disposed and the third pass throws. Under the new lines the same thing happens, preceded by a message giving 6 incoming, 2 shown and 3 to dispose. Clamping the count or queueing batches would be tempting, but either changes what players see, and the messages should first show whether these cases occur in practice.

A test should pin down that five incoming records on any column log no error, that six log one and still throw, and that a lone batch produces no warning. Two overlapping batches should warn, including the case where the counts cancel out. How WaitUntilCancel behaves on cancellation still has to be checked: if it never resumes, the disposed warning will not appear on that path, which is harmless.

@@ -51,8 +51,24 @@
                 // position.
                 item.Play(Infos[i],Items.Count);
                 Items.Add(item);
+                int shownCount = Items.Count;
                 // Waits between items so they appear one after another.
                 await SlotsHelper.WaitUntilCancel(100);
+
+                // The list can be changed from outside during the wait. This is only reported, the
+                // loop carries on either way.
+                int waiting = Infos.Count - i - 1;
+                if (waiting > 0 && this.IsDisposed)
+                {
+                    Log.Warning($"Zeus record: component disposed with {waiting} of {Infos.Count} records still to add");
+                }
+                else if (waiting > 0 && (Items.Count != shownCount || Items[shownCount - 1] != item))
+                {
+                    // An equal count with another last item means that a trim and an add cancelled
+                    // each other out.
+                    Log.Warning($"Zeus record: list changed while adding, {shownCount} items before the wait and {Items.Count} after, "
+                        + $"{waiting} of {Infos.Count} records still to add");
+                }
             }
         }
 
@@ -61,6 +77,13 @@
             int DeleteCount = Items.Count + infos_count - 5;
             if (DeleteCount > 0)
             {
+                if (DeleteCount > Items.Count)
+                {
+                    // More than five records came in at once. The loop below runs out of items and
+                    // throws, so the counts are logged first.
+                    Log.Error($"Zeus record: too many records at once, {infos_count} incoming and {Items.Count} shown, "
+                        + $"{DeleteCount} to dispose");
+                }
                 for (int i = 0; i < DeleteCount; i++)
                 {
                     this.Items[0].Dispose();
